MOD_Impresora assigns the printer name and saves on every call, even when the area's row already holds that exact name. Re-saving a printer setup nobody has changed therefore pays for a save per area with nothing to store. When the stored name already matches, the call should cost only the lookup. A different name, or an area with no printer yet, must still be written as today. The match has to be against what the database holds now, so neither INS_Impresora nor MOD_Impresora may leave its row tracked afterwards, including after a failed save.

MOD_Impresora looks up the first row for the area, creates one if there is none, then assigns Nombre and calls SaveChanges without any condition. The lookup has already brought back the stored name by then, so the method holds everything it needs to know whether there is work to do, and it never asks. That unconditional save is the cost I want to remove.

The business layer passes MOD_Impresora something called oItem, which suggests it walks a list of printers and hands them over one at a time. If so, a user who changes one area out of ten probably causes ten saves, nine of them for nothing. How much each idle save costs depends on the entity type: with entities that report their own property changes, assigning an equal value still marks the property as modified, so an UPDATE probably goes out. At the least, SaveChanges does its own processing for no result.

The obvious remedy is to compare the loaded Nombre with the requested one and save only when they differ. The catch is what the loaded value really is. By default, when a query returns a row the context already tracks, Entity Framework gives back the tracked object with its current values and does not refresh it. Today that hardly matters, because the name is assigned and saved anyway. Once a comparison decides whether to write, a stale copy could make the method skip a write that is needed.

So the comparison and the tracking have to be settled together. I detach the row at the end of MOD_Impresora, whichever way it went, and do the same in INS_Impresora, since a row inserted there would otherwise stay tracked and be found later through the same instance. Each lookup then materialises a fresh object from the database. As a side benefit, an instance used for many areas no longer accumulates rows in its context.

I considered reading the current name through a projection first, since projected values do come from the database. That needs a second, tracked read whenever the name has changed, or a hand-built entity attached by key. The first makes real changes slower, and the second fails if a row with that key is already tracked. Keeping the single tracked lookup and releasing the row afterwards costs one query in every case and leaves the way a change is written alone.

The detach belongs in a finally block. Suppose SaveChanges throws while storing "Z". The entity would stay in the context with "Z" as its pending value, and a retry for the same area would find "Z" equal to "Z" and return quietly with nothing stored. Detaching on failure closes that hole. It also means a failed row is no longer sent again by the next save on the same instance, which is a small visible difference and a reasonable one: the caller has already received the exception and can call again.

A new row must never be skipped. A fresh Impresora has a null Nombre, so if the caller also passes null, a plain comparison would call them equal and the insert would vanish. I therefore record whether the lookup came back empty before creating the object, and let that flag force the save. Whatever the database does with a null name today, it still gets to do.

Two examples. Area "Cocina" holds "EPSON-1" and the caller passes "EPSON-1". At present the name is assigned again and SaveChanges runs; afterwards the values compare equal, SaveChanges is not called and the row is released. If the caller passes "EPSON-2" instead, both versions do one lookup and one save, and the row ends up with "EPSON-2". The comparison is the ordinary C# string one, so "epson-1" counts as different and is still written, even if the database collation would treat the two as equal.

In INS_Impresora the key is copied back to the caller after the save. Detaching leaves the property values on the object, so IdImpresora is still there to read and the caller gets the new id as before. If the save fails, the exception passes through the finally block to the existing catch, and the copy is never reached. The remarks at the top and on MOD_Impresora need to mention the skipped save, because they currently describe only an update or a new row.

Tests should pin down that an equal name sends no write, that a different name and a missing area each do, and that a missing area with a null name still attempts the insert. The most valuable one uses a single instance: set a name, change that row through a second context, then ask the first instance for the original name again and check that it is written. A companion case should make a save fail and confirm that repeating the call tries the write once more.

@@ -1,8 +1,12 @@
 /*
  * Keeps one printer name per area and looks printers up by area. INS_Impresora always adds a row
  * and returns the new key in the caller's entity. MOD_Impresora updates the area's first row, or
- * creates one when the area has none. Obtener reads that first row. When several rows share an
- * area, MOD_Impresora and Obtener both act on whichever row the query returns first.
+ * creates one when the area has none; when that row already has the wanted name, nothing is
+ * saved. Obtener reads that first row. When several rows share an area, MOD_Impresora and Obtener
+ * both act on whichever row the query returns first.
+ *
+ * INS_Impresora and MOD_Impresora detach their row before they end, also when the save fails, so
+ * the next lookup on the same instance sees what the database holds and not an older copy.
  */
 using System;
 using System.Linq;
@@ -31,7 +35,18 @@
                 oImpresora.Area = pImpresoraBE.Area;
   
                 Entidades.AddToImpresora(oImpresora);
-                Entidades.SaveChanges();
+                try
+                {
+                    Entidades.SaveChanges();
+                }
+                finally
+                {
+                    // A row left in the context would be handed back by a later MOD_Impresora
+                    // with the values it has here, and the name comparison there needs the
+                    // stored ones.
+                    Entidades.Detach(oImpresora);
+                }
+
                 // The key is assigned on save and copied back, so the caller can see the new row's
                 // id.
                 pImpresoraBE.IdImpresora = oImpresora.IdImpresora;
@@ -47,7 +62,8 @@
 
         /// <summary>
         /// Changes the printer name for an area, using the first row that matches; an area with no
-        /// printer yet gets a new row.
+        /// printer yet gets a new row. When the row already has that name, the call ends after the
+        /// lookup and nothing is saved.
         /// </summary>
         public void  MOD_Impresora(ImpresoraBE pImpresoraBE)
         {
@@ -55,7 +71,11 @@
             {
                 // Only Area is matched; pImpresoraBE.IdImpresora is not used to pick the row.
                 Impresora oImpresora = Entidades.Impresora.Where(t => t.Area == pImpresoraBE.Area).FirstOrDefault();
-                if (oImpresora == null)
+
+                // Kept apart from the name comparison: a new row has no name yet, so a null name
+                // in the argument would look like "no change" and the insert would be lost.
+                bool bNueva = (oImpresora == null);
+                if (bNueva)
                 {
                     // The new row is added to the context before its name is set; the single
                     // SaveChanges below then writes either the insert or the update.
@@ -64,9 +84,22 @@
                     Entidades.AddToImpresora(oImpresora);
                 }
 
-                oImpresora.Nombre = pImpresoraBE.Nombre;
-               
-                Entidades.SaveChanges();
+                try
+                {
+                    // Saving is the expensive part, so it is left out when the stored name is
+                    // already the wanted one.
+                    if (bNueva || oImpresora.Nombre != pImpresoraBE.Nombre)
+                    {
+                        oImpresora.Nombre = pImpresoraBE.Nombre;
+                        Entidades.SaveChanges();
+                    }
+                }
+                finally
+                {
+                    // Also after a failed save: a row still holding the unsaved name would make
+                    // a retry look like "no change".
+                    Entidades.Detach(oImpresora);
+                }
              
             }
             catch (System.Exception ex)
